Each explore kind on the territory screen has its own cost, description, name and open level, but a screen can only reach them by naming separate fields, and the xian cost sits under a differently named one. Let callers ask the explore data for everything about one kind at once, so code handling all three need not repeat itself or mispair values. Existing fields must keep working.

ExploreData keeps its per-kind values as flat fields: CunOpenLv, XianOpenLv and ZhouOpenLv stand side by side, and the costs, descriptions and names follow the same pattern of one field per kind. Nothing in the data says which fields belong together, so a screen that handles a chosen kind has to spell out every field itself, once per kind. The prefixes do not line up either. The discovery screen fills its xian cost label from JunCost, while the matching open level is XianOpenLv, and the first kind has ChunCost next to CunOpenLv. Someone pairing these by name can easily go wrong, and since all costs share one type, the compiler would accept a wrong pairing.

I want the pairing stated once, next to the fields. A Kind enum with Cun, Xian and Zhou, plus GetKindInfo returning a small KindInfo with cost, des, name and openLv, does that. Separate lookups for cost, name, description and open level would each need their own three-way switch, which repeats the mapping four times. Replacing the fields with an array indexed by kind would be tidier storage, but other code reads and assigns the fields directly, for example when copying ChunCost and ZhouDes from one record to another, so the fields stay exactly as they are. Nesting both new types inside ExploreData keeps such a general name as Kind from clashing with anything else in the program.

Suppose XianOpenLv is 10 and JunCost has num 20. Today a caller gets these by reading data.XianOpenLv and data.JunCost.num, and has to know that the two belong together. With the lookup, GetKindInfo(ExploreData.Kind.Xian) gives openLv 10 and a cost whose num is 20, along with XianDes and XianName. Reading the old fields still gives 10 and 20.

The result is built on each call, so later assignments to the fields do not reach a KindInfo already handed out. The cost is the same AwardData object, though, so a change made inside it shows through both. I put that in the comment, because a caller holding on to the result could otherwise be surprised. A cost that has not been assigned comes back as null, just as the field would. A value outside the enum, such as (ExploreData.Kind)3, has no sensible answer, so it throws ArgumentOutOfRangeException instead of quietly passing for one of the real kinds. I do not add an "is it open" check, because which level the open level is compared with is decided by the screens and would still have to be checked.

The header comment says the records have no behaviour apart from the copy method on MainCityData, which stops being true, so it has to mention the lookup as well. A test should give all twelve per-kind fields distinct values and check that each kind returns its own four, above all that Xian returns JunCost and Cun returns ChunCost, and that an undefined kind throws.

@@ -1,7 +1,7 @@
 /*
  * Data records for the territory screen: one per building, a bundle of the four buildings, explore
  * counts and costs, and a main city level change. They carry values without behaviour, apart from
- * the copy method on MainCityData.
+ * the copy method on MainCityData and the lookup by explore kind on ExploreData.
  */
 using UnityEngine;
 using Data;
@@ -57,6 +57,40 @@
     public int ZhouOpenLv;
 
     public int exploreBuyTime;          // 已经购买过的次数
+
+    public enum Kind
+    {
+        Cun,
+        Xian,
+        Zhou
+    }
+
+    public class KindInfo
+    {
+        public AwardData cost;          //消耗
+        public string des;              //描述
+        public string name;             //名称
+        public int openLv;              //开启等级
+    }
+
+    /// <summary>
+    /// Gathers the fields of one explore kind; note that the Xian cost is held in JunCost. The
+    /// result is a snapshot of the fields, but its cost is the same AwardData object.
+    /// </summary>
+    public KindInfo GetKindInfo(Kind kind)
+    {
+        switch (kind)
+        {
+            case Kind.Cun:
+                return new KindInfo() { cost = ChunCost, des = CunDes, name = CunName, openLv = CunOpenLv };
+            case Kind.Xian:
+                return new KindInfo() { cost = JunCost, des = XianDes, name = XianName, openLv = XianOpenLv };
+            case Kind.Zhou:
+                return new KindInfo() { cost = ZhouCost, des = ZhouDes, name = ZhouName, openLv = ZhouOpenLv };
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
 }
 
 /// <summary>
